On the character creation screen, choosing a portrait always puts a freshly generated name in the name field. A player who types a name and then picks the other portrait loses it without warning. A generated name the player liked is also gone after a look at the other portrait and back.

Switching portraits should leave a name the player entered or altered alone. If the field is empty or still holds a generated name, it should show the name last generated for the chosen portrait, or a new one if there is none. The dice button should keep generating a new name every time.

Both portrait handlers end the same way: after swapping the masks and highlight flags, they call M3UI_onDiceButtonHandler(DiceButton). That handler asks TidyAutoNamed.Get1 for a name and assigns it to X.text without looking at what the field already holds. So selecting a portrait behaves exactly like pressing the dice, and whatever was in the field is overwritten.

Pressing the dice is an explicit request for a new name, so overwriting is right there. Choosing a portrait is a different request. The only reason to touch the name at that point is that a generated name is picked with ceCheck1.isChecked, so a name rolled for one portrait may not suit the other. That reason does not apply to a name the player typed.

Suppose the first portrait is checked and the player types "Mira". Picking the second portrait today calls Get1(false) and puts its result, say "Lena", in the field, so "Mira" is lost. With the new lines, IsOwnName("Mira") is true, because the text is neither empty, nor the hint, nor equal to szDiceName1 or szDiceName2. RefreshNameForPortrait then returns early and the field still reads "Mira".

The second case is flipping between portraits with generated names. Say the dice gives "Borin" for the first portrait and the player then looks at the second, which gets "Lena". Going back today rolls a third name, and "Borin" only returns by luck. With the new lines the field holds "Lena", which equals szDiceName2, so it does not count as the player's own. The kept name for the first portrait is "Borin", and that goes back in the field.

To tell the two kinds of name apart I remember the generated ones, one string per portrait. A simpler option is a flag that says the player has typed, set from an input change event. I prefer comparing text, because the code assigns X.text itself and such an event might also fire for those assignments, which would need a further guard. Comparison also gives a sensible answer when a player edits a generated name: "Borin" changed to "Borin2" matches nothing remembered, so it becomes the player's own and is kept.

Another option is to fill the field only when it is empty. That protects typed names, but it leaves a name generated for the first portrait in place after the second is chosen. Today the name follows the portrait, since Get1 receives ceCheck1.isChecked, and I want to keep that for names nobody typed. Keeping one string per portrait does this, and it also covers the flip back and forth.

The dice handler stores X.text after the assignment, not the value that came from Get1. The input probably applies its own character limit or validation when text is set, though I have not confirmed that. If it shortens a name, remembering the raw value would make the shortened text look typed, and the next portrait change would wrongly leave it alone. Reading the field back keeps the comparison honest whichever way the input behaves.

The empty field needs care as well. The hint from defaultCreateRoleText is written to both X.defaultText and X.label.text, and I am not certain that X.text stays empty while only the hint is showing. I therefore keep the hint in szNameHint and treat text equal to it as no name, alongside null and empty. Both remembered names start out empty, so the first portrait selection finds nothing kept and falls through to the dice handler, which generates a name as it does now. If TidyAutoNamed.IsNull() is true, that handler returns at once and the field is left as it is.

A checkbox change callback may also fire for the portrait that loses its check, so one click could run both handlers. Today that would roll twice. With the new lines, a second run that sees the same ceCheck1.isChecked finds the name already kept and puts it back, so the result settles. One deliberate difference remains: coming back to a portrait no longer gives a new roll, and a player who wants one presses the dice. A typed name that happens to equal a remembered one counts as generated, which I accept. The static entry points that net.cs calls keep their signatures, so nothing there has to change.

A test should pin down these points: typed text survives a portrait change in both directions; an edited generated name survives too; an untouched generated name is swapped for the other portrait's and comes back on return; clearing the field and changing portrait fills it again; and the dice replaces typed text. The names are probably random, so the checks should compare against what the field held earlier and not against fixed strings.

@@ -24,6 +24,11 @@
 	private UICheckbox ceCheck2;
 	private UILabel okayButtonLabel;
 	private M3UIBoard boardUI;
+	// hint shown in the name field while no name is entered
+	private string szNameHint = "";
+	// last generated name of each portrait, empty until one is generated for it
+	private string szDiceName1 = "";
+	private string szDiceName2 = "";
 
 	void Awake()
 	{
@@ -147,11 +152,11 @@
 		M3CC_LABEL.SetTeLabelScale(okayButtonLabel, M3CC_LABEL.FONT_BUTTON);
 
 		M3CC_LABEL.SetTeLabelScale(X.label, M3CC_LABEL.FONT_MEMO_004);
-		string szPlaceholder = mb.GetLangByTag("defaultCreateRoleText");
-		X.defaultText = szPlaceholder;
+		szNameHint = mb.GetLangByTag("defaultCreateRoleText");
+		X.defaultText = szNameHint;
 		// The placeholder is written both as defaultText and as the label's current text, so it
 		// shows before any input.
-		X.label.text = szPlaceholder;
+		X.label.text = szNameHint;
 		
 		M3CC_LABEL.SetTeLabelScale(TipsNamedLen, M3CC_LABEL.FONT_DESC_003);
 		M3CC_LABEL.SetTeLabelInst(TipsNamedLen, false);
@@ -167,8 +172,8 @@
 		M3CC_LABEL.SetButtonIcon(highFlag2, false);
 		M3CC_LABEL.SetButtonIcon(maskSel1, false);
 		M3CC_LABEL.SetButtonIcon(highFlag1, true);
-		// randname for male
-		M3UI_onDiceButtonHandler(DiceButton);
+		// name for male, unless the player entered one
+		RefreshNameForPortrait();
 	}
 	private void M3UI_onTabCheck2Handler()
 	{
@@ -178,7 +183,8 @@
 		M3CC_LABEL.SetButtonIcon(highFlag2, true);
 		Transform ceTab2X = ceCheck2.transform;
 		ceTab2X.localScale = Vector3.one;
-		M3UI_onDiceButtonHandler(DiceButton);
+		// name for female, unless the player entered one
+		RefreshNameForPortrait();
 	}
 	
 	private void M3UI_onOkayButtonHandler(GameObject go)
@@ -218,8 +224,39 @@
 		if (TidyAutoNamed.IsNull()) { return; }
 		// Passes whether the first portrait is checked to Get1, so the generated name follows the
 		// selected portrait.
-		string name = TidyAutoNamed.Get1(ceCheck1.isChecked);
-		X.text = name;
+		bool isFirst = ceCheck1.isChecked;
+		X.text = TidyAutoNamed.Get1(isFirst);
+		// Remember the text as the input holds it, in case the input altered the name.
+		if (isFirst)
+		{
+			szDiceName1 = X.text;
+		}
+		else
+		{
+			szDiceName2 = X.text;
+		}
+	}
+	
+	// True when the text was typed or altered by the player: not empty, not the hint and not one
+	// of the remembered generated names.
+	private bool IsOwnName(string name)
+	{
+		if (string.IsNullOrEmpty(name) || name == szNameHint) { return false; }
+		return name != szDiceName1 && name != szDiceName2;
+	}
+	
+	// Called when a portrait is selected. Keeps the player's own name; otherwise shows the name
+	// last generated for the selected portrait, or generates one if there is none yet.
+	private void RefreshNameForPortrait()
+	{
+		if (IsOwnName(X.text)) { return; }
+		string szKept = ceCheck1.isChecked ? szDiceName1 : szDiceName2;
+		if (string.IsNullOrEmpty(szKept))
+		{
+			M3UI_onDiceButtonHandler(DiceButton);
+			return;
+		}
+		X.text = szKept;
 	}
 	
 	static public void M3UI_Set_CreateButton_no_dis()
